Hexadecimal numbers are always written in their shortest form, so a number beginning with a letter runs into the name before it: "XFF", "BAB", "HFF". The class comment promises "H0FF", which is never produced. Let whoever creates the translator choose how hex is written: as today, with one zero before a number that begins with a letter, or with H constants filled to the digits of their data size. Device numbers have no size, so there they take just the single zero. Without a choice every text must stay as it is, and the comment should be true.

The class comment gives "H0FF" as the way an integer constant looks, but the H branches of the private TryTranslate format the value with "X" and put "H" in front. That format yields no leading zeros, so the value 255 comes out as "HFF". The comment describes a spelling that the code cannot produce, and nothing in the class lets a caller ask for it.

The same shortest form is used for devices whose symbol is in s_HexDevices: the address is formatted with "X" and joined directly to the symbol name. When the number starts with a letter, name and number become one run of letters. A B device at address 171 reads "BAB", and an X device at 255 reads "XFF". A reader has to know the device names to see where the number begins, and a zero in between settles it at a glance.

The simplest repair would be to make the code match the comment and always add the zero. I don't want that. DeviceToBackEndInputStringTranslator also takes its text from this class, and what it produces is probably consumed by something that has its own idea of the spelling. A changed default would alter those texts without anybody asking, so the present form stays the default and the other forms have to be chosen.

The next question is where the choice lives. VariableToUserStringTranslatorOption already travels with every call that translates a device or constant and would be a natural home, but it is a type of its own that other translators probably share, and extending it goes beyond this class. How hex is spelled is also something one translator would hold constant for its whole life, not vary from one device to the next. So I give the class a second constructor that takes a HexNumberStyle, and keep an explicit parameterless one that picks Shortest. Both known users create the translator with no arguments, so they compile as before and get today's text.

Two additional styles are worth having, because they answer different wishes. LeadingZero adds one zero only when the first digit is a letter, which gives the "H0FF" of the comment. FullWidth fills an H constant to the digits of its data size: 4, 8 or 16. The H classes already distinguish 16, 32 and 64 bits, yet the shortest text loses that, since 255 reads "HFF" in all of them. Filled out, it reads "H00FF", "H000000FF" or fourteen zeros followed by "FF".

A device number has no data size of its own, so there is no honest width to fill it to. Under FullWidth I therefore treat it exactly as under LeadingZero. Inventing a fixed digit count for addresses would be guesswork, and leaving the address in its shortest form would bring back the run-together "XFF" for someone who has explicitly asked for padded output. The enum comment says this outright so that nobody expects "X00FF".

With actual values: an HConst16S holding 255 gives "HFF" today and still does with Shortest; LeadingZero gives "H0FF" and FullWidth gives "H00FF". An HConst16S holding -1 is cast to ushort first, so it gives "HFFFF" today. LeadingZero turns that into "H0FFFF", while FullWidth leaves "HFFFF", because all four digits are already present. I don't add a fifth digit there, since the point of that style is that the digit count tells the size.

For devices, an X at address 255 goes from "XFF" to "X0FF" in both new styles, and at address 31 it stays "X1F" in all three, because the number already begins with a decimal digit. A D device is not in the hex set and keeps its decimal number whatever the style. A safety device gains the zero between its symbol name and its number, since the prefix is put in front of the whole afterwards. The data type suffix is appended after the number and is not affected either.

The casts on the signed constants can stay where they are. With them a negative value prints with exactly the digits of its own size, so PadLeft works on a string of the right length. I pass the cast value to a small helper as IFormattable, in the same way the K branches already use Invariant. The helper formats with "X" and the invariant culture as the present lines do, so Shortest cannot drift from what is written now.

The test for a leading letter can be a plain comparison of the first character with '9'. The "X" format only yields the digits 0 to 9 and the capitals A to F, and the capitals sort after '9'. Zero formats as "0", so the string is never empty and a zero constant stays "H0" under LeadingZero and becomes "H0000" for 16 bits under FullWidth.

A display string is returned ahead of any formatting when the option does not ignore it, and I leave it alone: it is the text somebody chose, and rewriting its digits would mean parsing it. The constructor comment says that the style applies to text built from symbol and value. The bit part, shown as ".F" in the class comment, also stays as it is, since a zero after the dot would read as a different bit.

Tests should first pin the default: a translator made without arguments writes "HFF", "XFF" and "X1F". Then each new style wants 255 and -1 as 16-bit constants, 255 in the 32 and 64-bit types, zero, a hex device starting with a letter, one starting with a digit, and a decimal device. One more case should give a device a display string and check that it comes back unaltered under FullWidth, because that is the rule most easily broken later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes a device or constant as the user types it in the ladder: the device name and its
-    /// number ("D100", "X1F": hexadecimal for the X/Y/B/W style devices), "K10"/"H0FF" for
+    /// number ("D100", "X1F": hexadecimal for the X/Y/B/W style devices), "K10"/"HFF"
+    /// ("H0FF" or "H00FF" when the translator is made with another HexNumberStyle) for
     /// integer constants, "E1.5" for reals, a string in double quotes, and the digit, bit and
     /// indirect parts ("K4", ".F", "@") of a modified variable. A safety program's device carries
     /// its "SA\" prefix. Used by VariableToUserStringTranslator and
@@ -15,6 +16,25 @@
     /// </summary>
     public class DeviceToUserStringTranslator
     {
+        /// <summary>
+        /// How hexadecimal device numbers and H constants are written. The bit part (".F") is
+        /// the same in every style.
+        /// </summary>
+        public enum HexNumberStyle
+        {
+            /// <summary>No zeros in front: "XFF", "HFF".</summary>
+            Shortest,
+
+            /// <summary>One zero in front of a number that begins with a letter: "X0FF", "H0FF", but "H1F".</summary>
+            LeadingZero,
+
+            /// <summary>
+            /// An H constant has all the digits of its data size ("H00FF" for 16 bits); a device
+            /// number, which has no size, is written as in LeadingZero.
+            /// </summary>
+            FullWidth,
+        }
+
         private static readonly HashSet<DeviceSymbol> s_HexDevices = new HashSet<DeviceSymbol>
         {
             DeviceSymbol.X, DeviceSymbol.Y, DeviceSymbol.FX, DeviceSymbol.FY, DeviceSymbol.B, DeviceSymbol.SB,
@@ -33,6 +53,24 @@
         /// <summary>The modified variable whose parts are being written (SetVariableInstance).</summary>
         private ModifiedVariable m_variable;
 
+        /// <summary>How this translator writes hexadecimal numbers.</summary>
+        private readonly HexNumberStyle m_hexStyle;
+
+        /// <summary>A translator that writes hexadecimal numbers in their shortest form.</summary>
+        public DeviceToUserStringTranslator()
+            : this(HexNumberStyle.Shortest)
+        {
+        }
+
+        /// <summary>
+        /// A translator that writes hexadecimal numbers in the given style. The style applies to
+        /// text built from symbol and value; a display string is returned as it is.
+        /// </summary>
+        public DeviceToUserStringTranslator(HexNumberStyle hexStyle)
+        {
+            m_hexStyle = hexStyle;
+        }
+
         /// <summary>The device's text: its display string when it has one and the option does not ignore it.</summary>
         public string Translate(AbstractDevice d, VariableToUserStringTranslatorOption option = null)
         {
@@ -96,7 +134,7 @@
                 Device device = d as Device;
                 string prefix = (d is SafetyDevice) ? (d as SafetyDevice).Prefix : string.Empty;
                 string number = s_HexDevices.Contains(device.Symbol)
-                    ? device.Address.ToString("X", CultureInfo.InvariantCulture)
+                    ? SeparateLetter(device.Address.ToString("X", CultureInfo.InvariantCulture))
                     : device.Address.ToString(CultureInfo.InvariantCulture);
                 return prefix + SymbolName(device.Symbol) + number + TypeSuffix(device.VariableType);
             }
@@ -106,12 +144,12 @@
             if (d is KConst32U) return "K" + Invariant((d as KConst32U).Value);
             if (d is KConst64S) return "K" + Invariant((d as KConst64S).Value);
             if (d is KConst64U) return "K" + Invariant((d as KConst64U).Value);
-            if (d is HConst16S) return "H" + ((ushort)(d as HConst16S).Value).ToString("X", CultureInfo.InvariantCulture);
-            if (d is HConst16U) return "H" + (d as HConst16U).Value.ToString("X", CultureInfo.InvariantCulture);
-            if (d is HConst32S) return "H" + ((uint)(d as HConst32S).Value).ToString("X", CultureInfo.InvariantCulture);
-            if (d is HConst32U) return "H" + (d as HConst32U).Value.ToString("X", CultureInfo.InvariantCulture);
-            if (d is HConst64S) return "H" + ((ulong)(d as HConst64S).Value).ToString("X", CultureInfo.InvariantCulture);
-            if (d is HConst64U) return "H" + (d as HConst64U).Value.ToString("X", CultureInfo.InvariantCulture);
+            if (d is HConst16S) return "H" + HexConstant((ushort)(d as HConst16S).Value, 4);
+            if (d is HConst16U) return "H" + HexConstant((d as HConst16U).Value, 4);
+            if (d is HConst32S) return "H" + HexConstant((uint)(d as HConst32S).Value, 8);
+            if (d is HConst32U) return "H" + HexConstant((d as HConst32U).Value, 8);
+            if (d is HConst64S) return "H" + HexConstant((ulong)(d as HConst64S).Value, 16);
+            if (d is HConst64U) return "H" + HexConstant((d as HConst64U).Value, 16);
             if (d is EnConst32) return "E" + (d as EnConst32).Value.ToString("R", CultureInfo.InvariantCulture);
             if (d is EnConst64) return "E" + (d as EnConst64).Value.ToString("R", CultureInfo.InvariantCulture);
             if (d is EeConst32) return "E" + (d as EeConst32).Value.ToString("0.######E+0", CultureInfo.InvariantCulture);
@@ -148,6 +186,20 @@
             }
         }
 
+        /// <summary>The digits of an H constant in this translator's style; fullWidth is the digit count of its data size.</summary>
+        private string HexConstant(IFormattable value, int fullWidth)
+        {
+            string number = value.ToString("X", CultureInfo.InvariantCulture);
+            return (m_hexStyle == HexNumberStyle.FullWidth) ? number.PadLeft(fullWidth, '0') : SeparateLetter(number);
+        }
+
+        /// <summary>The hexadecimal number with a zero in front when it begins with a letter, unless the style is Shortest.</summary>
+        private string SeparateLetter(string number)
+        {
+            // "X" formatting gives only 0-9 and A-F, and the letters sort after '9'.
+            return (m_hexStyle != HexNumberStyle.Shortest && number[0] > '9') ? "0" + number : number;
+        }
+
         private static string Invariant(IFormattable value)
         {
             return value.ToString(null, CultureInfo.InvariantCulture);
